The Switch controller tests hold buttons down and never let them go, so two checks prove less than they claim. The join test only looks for a second join while the buttons are still held, so a manager that waits for a fresh press could go on listening unnoticed. The remap test never checks that Y returns to zero once SR is released, neither after choosing Alt nor after the restart, so a stuck Y would pass. It also finishes with SR still held. Make both tests cover release and fresh presses, and leave nothing held afterwards. Keep every existing check.

Both tests treat a button as something that goes down and stays down. In the join test the comment before the last check says as much: the second HandleControllerInput call relies on No2's buttons being still held. In the remap test Y is read as 1 after Alt is selected and again as 1 after the save is loaded, and neither reading is followed by a release. The tests only ever see one half of a button's life.

For the join test this leaves a hole in what the name promises, which is that listening stops. The second call catches a manager that looks at the held state on every call. It doesn't catch one that acts on the moment L and R go down. To such a manager, the second call contains no new press at all, so it stays silent whether or not it is still listening.

Take a manager that reports only the first pad per call, reacts to new presses and forgets to stop. On the first call it reports No1. On the second call nothing is newly pressed, so joined is still just No1, and the present assertion passes. If both pads let go and No2 then presses L and R again, joined becomes No1 followed by No2, and the same assertion fails. That is the difference I want the test to see.

For the remap the hole is a Y that sticks. Suppose selecting Alt made Y read 1 permanently, whatever the Joy-Con does. The line after SelectBack expects 1f and gets it. The check after Load also expects 1f and gets it. With SR released and the manager given a call to read the pad, a correct mapping returns 0 and the stuck one still returns 1, so an expected 0f separates them.

The other matter is what the test leaves behind. Once the last reading is taken, the finally block puts the language back, connects No1 with NpadStyle.None and updates the styles, but nothing there releases the button. Disconnecting a pad may or may not clear its held buttons in the Npad stand-in; that still has to be checked. A test shouldn't depend on it, so I release the button explicitly.

I need a small way to say that a pad holds these buttons and the manager has now read them. Setting the input and calling HandleControllerInput always go together in the new steps, so a private helper, HoldButtons, does both. An empty button set gets the name NoButtons, a constant of value 0. NpadButton is combined with the bitwise or operator in these tests, so it is a flags enum, and the literal 0 converts to it without my having to assume that it has a member for the empty set.

I don't route the opening press of the join test through the helper. Its point is that both pads hold L and R before the manager looks even once, and a helper that calls the manager after each pad would break the same-frame condition. The helper suits the later steps, where one pad acts at a time and each action should be read on its own.

The order of those later steps matters. Both pads let go first, and I assert there that a release joins nobody. Then No2 presses alone, so that a manager still listening has no other candidate to prefer. Finally No2 lets go and No1 presses again, because a manager that listens on but skips new pads could report No1 twice. After each step the expected list is the same single No1, and the last step releases No1 so that its buttons are up when the method ends.

An alternative would be to replace the held second call with the release and the fresh press. I keep the held call, because it catches a different mistake: a manager that polls the held state and is still listening. The two forms complement each other, and dropping one would loosen the test. For the same reason the existing 1f reading after SelectBack stays where it is, since its comment pins that the mapping applies before Back confirms it.

In the remap test I place the release between that reading and Back. It must come after the 1f check, which needs SR held while the mapping changes, and it is useful before Back, because then the menu is confirmed with no button down on the pad. The saved value for player one is still compared with SwitchRemappingTwoPlayerJoycon.Alt straight afterwards, and nothing about the release should influence it.

After the restart I go one step further. The 1f after Load is taken from a press that began before the save was loaded. So I release SR and expect 0f, then press it again and expect 1f. With a correct mapping the readings after Load run 1, 0, 1; a Y stuck at 1 fails at the middle one, and a mapping that only carried over an old press fails at the last. That final press stays down on purpose, since the finally block has to release it, whichever assertion ends the test.

In the finally block the release goes first, ahead of the language, so that later cleanup runs with an idle pad. I set the input directly there instead of using HoldButtons: a failure early in the test could reach that point in a half-built state, and the cleanup needs no extra reading by the manager. The comment there and the description at the top should both mention the release, because otherwise they would describe less than the tests do. None of this touches the game's own code, and if the manager and the sources behave as the tests' names say, every new assertion should hold.

@@ -1,10 +1,11 @@
 /*
  * Covers Switch controllers: joining by holding L and R, and the per-player remap selector. The
- * first test has two pads hold L and R in the same frame and expects only No1 to join. The second
- * test remaps a right Joy-Con player one from Normal to Alt, so that SR reads as Y, and checks the
- * value saved in save.sav. It then checks that player two's label follows the language, and that
- * after a restart the mapping returns once the save is loaded. The finally block restores the
- * language, pad, platform and input.
+ * first test has two pads hold L and R in the same frame and expects only No1 to join, also after
+ * the pads let go and press again. The second test remaps a right Joy-Con player one from Normal
+ * to Alt, so that SR reads as Y for as long as it is held, and checks the value saved in save.sav.
+ * It then checks that player two's label follows the language, and that after a restart the
+ * mapping returns once the save is loaded. The finally block releases the held button and restores
+ * the language, pad, platform and input.
  */
 using System.Collections.Generic;
 using Host;
@@ -18,6 +19,17 @@
     // Switch controllers and remap
     public class SwitchControllerTests : OptionsWorld
     {
+        // A pad with nothing pressed.
+        private const NpadButton NoButtons = 0;
+
+        // Sets what one pad holds and lets the manager read it. The buttons stay held until the
+        // pad's input is set again.
+        private static void HoldButtons(NpadId id, NpadButton buttons)
+        {
+            Npad.SetInput(id, buttons);
+            SwitchControllerManager.HandleControllerInput();
+        }
+
         [Fact]
         public void WhenTwoPadsHoldLAndRInTheSameFrameOnlyTheFirstJoinsAndListeningStops()
         {
@@ -33,6 +45,24 @@
             // still held.
             SwitchControllerManager.HandleControllerInput();
             Assert.Equal(new[] { NpadId.No1 }, joined);
+
+            // Buttons that stay held prove nothing about a manager that waits for a new press, so
+            // both pads let go first. A release must not join anyone either.
+            HoldButtons(NpadId.No1, NoButtons);
+            HoldButtons(NpadId.No2, NoButtons);
+            Assert.Equal(new[] { NpadId.No1 }, joined);
+
+            // No2 presses alone: a manager that is still listening has no other pad to prefer.
+            HoldButtons(NpadId.No2, NpadButton.L | NpadButton.R);
+            Assert.Equal(new[] { NpadId.No1 }, joined);
+
+            // No1 has joined already and must not be reported a second time.
+            HoldButtons(NpadId.No2, NoButtons);
+            HoldButtons(NpadId.No1, NpadButton.L | NpadButton.R);
+            Assert.Equal(new[] { NpadId.No1 }, joined);
+
+            // Leave no button held.
+            HoldButtons(NpadId.No1, NoButtons);
         }
 
         [Fact]
@@ -75,6 +105,11 @@
                 // The new mapping takes effect as soon as Alt is selected, before Back confirms
                 // it. Back then saves.
                 Assert.Equal(1f, one.GetInputValue(y));
+
+                // Y follows SR and is not merely stuck at 1 since the remap: letting go of SR
+                // lets go of Y. The menu is then confirmed with no button down on the pad.
+                HoldButtons(NpadId.No1, NoButtons);
+                Assert.Equal(0f, one.GetInputValue(y));
                 selector.Back();
                 JObject saved = JObject.Parse(ReadWhenWritten(DataFile("save.sav")));
                 Assert.Equal((int)SwitchRemappingTwoPlayerJoycon.Alt, (int)saved["SwitchRemapping"]["SwitchRemapTwoPlayerJoyConPlayerOne"]);
@@ -112,11 +147,20 @@
                 Assert.Equal(0f, one.GetInputValue(y));
                 SaveSystem.Instance.Load();
                 Assert.Equal(1f, one.GetInputValue(y));
+
+                // That press began before the save was loaded. The loaded mapping must also see
+                // the release, and a press that begins after the load.
+                HoldButtons(NpadId.No1, NoButtons);
+                Assert.Equal(0f, one.GetInputValue(y));
+                HoldButtons(NpadId.No1, NpadButton.RightSR);
+                Assert.Equal(1f, one.GetInputValue(y));
             }
             finally
             {
-                // Puts the language back, disconnects No1 and refreshes styles, then returns to
-                // the Windows platform so other tests get the usual input sources.
+                // Releases whatever No1 still holds, wherever the test ended. Then puts the
+                // language back, disconnects No1 and refreshes styles, and returns to the Windows
+                // platform so other tests get the usual input sources.
+                Npad.SetInput(NpadId.No1, NoButtons);
                 CustomQuality.Instance.UpdateLanguage(Language.English);
                 Npad.Connect(NpadId.No1, NpadStyle.None);
                 SwitchControllerManager.UpdateStyles();
